A disc stuck in a wall remembers every moment it has ever been held. Letting go only pauses the count, so a disc brushed a few times stays half drawn out and then drops the player soon after the next grab, with no sound to warn them. A disc left alone should work its way partly back in, while a brief gap such as swapping hands costs and gains nothing. It must not become an endless resting place, and one unbroken grip should still last 1.5 seconds. The disc should also creak audibly as it nears coming loose.

The life of a stuck disc is governed by one number, held. Update asks the handhold whether anyone is on it, adds the frame time if so, and calls Pop once the number reaches 1.5. There is no branch for the frames when nobody is holding, so the number can only rise. The comment above the addition says as much: separate grabs add up toward 1.5 seconds.

That same number also places the body, through t, which is held over 1.5 clamped to the range 0 to 1. A disc gripped for 0.75 seconds and then abandoned therefore sits at t 0.5, 0.07 out of the wall, for as long as the object lives. It looks like something frozen halfway through being pulled, and the next grab has only 0.75 seconds in it however much later it comes.

The simplest cure is to reset held to zero on release. I reject it for two reasons. The body would snap back in a single frame, and any momentary gap in the grip would buy a fresh 1.5 seconds. A player tapping the hold could then hang there for good, which defeats the idea of a handhold that comes loose.

Draining held smoothly to zero fixes the snap but not the second problem. Two discs side by side would let a player alternate between them forever, each one recovering while the other is used. Today each disc has a hard budget of 1.5 seconds of gripping, and whatever I do should keep some hard budget, even if it is a more generous one.

So I let the disc recover only part of the way. A new field, seat, is the depth the disc will sink back to. When settling begins, seat moves halfway from its old value to the current held, and held then moves down toward it. The hole gets looser with every real use, which also makes physical sense: a blade that has been worked out a little never grips quite as well again.

This gives a bound I can reason about. Each spell of settling hands back at most half the distance between the old seat and held, and raises seat by that same half. All the time ever handed back is therefore no more than the final seat, which stays below 1.5. Total gripping on one disc stays under about 3 seconds, give or take a frame, no matter how it is split up. Two discs cannot be traded indefinitely.

Settling should not start the instant the grip ends. Passing the hold from one hand to the other may leave a few frames with nobody on it, and those should neither rescue the disc nor loosen its seat. I count time off the hold in idle and do nothing until it reaches 0.35 seconds. Gripping again clears idle, so several short gaps do not add up to a long one. Seat moves only when settling really starts, which the settling flag marks, so it shifts once per spell and not once per frame.

Take a grab of 0.6 seconds, one second off, then another grab. Under the present lines held stays at 0.6, t stays at 0.4, and the disc pops after 0.9 seconds more. Under the new ones, seat becomes 0.3 after the 0.35 second pause, and held sinks at 0.5 per second, reaching 0.3 about 0.95 seconds after release. The body is then at t 0.2, and the second grab lasts 1.2 seconds.

Now take the same grab with a gap of only 0.2 seconds. The pause has not run out, so held is still 0.6 and seat is still 0. The second grab lasts 0.9 seconds, exactly as it does today. A single grip from a fresh disc also behaves as it does now, because held climbs by the frame time and the threshold is still 1.5.

The creak answers the other half of the need. Once the disc can recover, its remaining time is harder to judge from memory, and a player looking away from the hand has nothing to go on. I play the existing pull sound, quieter and lower, when the fraction drawn out passes 0.5 and again at 0.8. On a single grip those fall at 0.75 and 1.2 seconds, so the last one leaves 0.3 seconds to act.

The marks are tested as crossings, comparing the fraction before and after the frame's time is added, so each sounds once on the way up. If the disc sinks back below a mark and is drawn out past it again, it sounds again, which is right because the warning is true again. One long frame may cross both marks; then only the higher one plays. A frame that reaches the full 1.5 seconds stays silent here, since Pop follows at once.

The sound needs a position, and Pop already works one out: the body's if there is one, the object's own otherwise. I move that choice into a small helper used by both, so a disc without a DiscVoxels child still creaks from a sensible place. With no claimed item Pop just makes the object vanish, so I keep such a disc from creaking as well, since there is nothing to come loose.

The rest of the class can stay as it is. The popped test at the top of Update still comes first, so a disc that has finished neither settles nor creaks. The thrower adds this component and sets tierKey straight afterwards, and the only other use I know of checks whether a collider belongs to a stuck disc; neither touches the timing. Several comments do become false, though: the file header's talk of total holding, the note that held only grows, and the remark about a missing body. Those have to be put right along with the behaviour.

Tests should drive the timing with fixed steps and allow one step of tolerance. They should pin that an unbroken grip ends at 1.5 seconds, that a 0.2 second gap changes nothing, and that a 0.6 second grab followed by a long rest leaves held at 0.3. Repeated grabs to 1.4 seconds with full rests between them should stay under 3 seconds in total. For sound, one creak per upward crossing is the thing to check, and none on the way back in. The pause and the sinking speed are matters of feel and probably want a try in play.

@@ -1,9 +1,11 @@
 /*
  * Keeps a disc stuck in a wall as a handhold. Awake finds the handhold and the DiscVoxels body,
  * claims the item left in MinerDisc.ClaimItem and charges half a use of wear. While the player
- * holds on, Update draws the body outward and shakes it. After 1.5 seconds of total holding, Pop
- * lets go and sends the item to the hand or the floor, or shatters it. Release is the other way
- * out: it hands the item to the caller and stops Update.
+ * holds on, Update draws the body outward and shakes it, with a creak at each mark on the way.
+ * Once let go for a moment, the disc sinks part of the way back, a little looser each time. When
+ * it has been drawn out by 1.5 seconds' worth of holding, Pop lets go and sends the item to the
+ * hand or the floor, or shatters it. Release is the other way out: it hands the item to the
+ * caller and stops Update.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,22 @@
 namespace HerobrineNotRemoved
 {
     // A disc stuck in a wall, kept there as a handhold. Holding on to it
-    // long enough pulls it out into the hand that held it.
+    // long enough pulls it out into the hand that held it; left alone, it
+    // works its way partly back in.
     public class DiscStuck : MonoBehaviour
     {
+        // Seconds of holding that pull a fresh disc out.
+        const float PullTime = 1.5f;
+        // Seconds off the hold before the disc starts to sink back, so
+        // that swapping hands changes nothing.
+        const float SettleDelay = 0.35f;
+        // Seconds of holding given back per second of sinking.
+        const float SettleRate = 0.5f;
+        // How far the seat moves toward the point the disc was drawn to.
+        const float SettleShare = 0.5f;
+        // Fractions of the way out at which the disc creaks, rising.
+        static readonly float[] CreakAt = { 0.5f, 0.8f };
+
         public string tierKey;
 
         Item item;
@@ -21,14 +36,20 @@
         Transform body;
         Vector3 bodyPos;
         Quaternion bodyRot;
+        // How far out the disc is, in seconds of holding.
         float held;
+        // The value held sinks back to; it only ever rises.
+        float seat;
+        // Seconds since the hold was last gripped.
+        float idle;
+        bool settling;
         bool popped;
 
         void Awake()
         {
             hold = GetComponent<CL_Handhold>();
-            // Without a DiscVoxels child, the hold still works, but nothing moves and Pop drops
-            // the item from the object's own position.
+            // Without a DiscVoxels child, the hold still works, but nothing moves; the creaks and
+            // the dropped item then come from the object's own position.
             body = transform.Find("DiscVoxels");
             if (body != null)
             {
@@ -72,12 +93,12 @@
             if (popped || hold == null)
                 return;
             bool was = hold.GetHolding();
-            // held only grows: letting go pauses it but keeps the time, so separate grabs add up
-            // toward 1.5 seconds.
             if (was)
-                held += Time.deltaTime;
+                Loosen(Time.deltaTime);
+            else
+                Settle(Time.deltaTime);
             // The longer it is held, the further it comes out of the wall.
-            float t = Mathf.Clamp01(held / 1.5f);
+            float t = Mathf.Clamp01(held / PullTime);
             if (body != null)
             {
                 // At t 0.5 (0.75 seconds held), the body sits 0.07 back along local −z; the shake
@@ -88,8 +109,62 @@
                     UnityEngine.Random.insideUnitSphere * (was ? t * 3f : 0f))
                     * bodyRot;
             }
-            if (held >= 1.5f)
+            if (held >= PullTime)
                 Pop(false);
+        }
+
+        // One frame of holding on: draws the disc out and creaks when it
+        // passes a mark.
+        void Loosen(float dt)
+        {
+            idle = 0f;
+            settling = false;
+            float from = held / PullTime;
+            held += dt;
+            // All the way out: Pop follows at once.
+            if (held >= PullTime)
+                return;
+            float to = held / PullTime;
+            // A long frame can pass both marks; only the higher one sounds.
+            float passed = 0f;
+            foreach (float mark in CreakAt)
+                if (from < mark && to >= mark)
+                    passed = mark;
+            if (passed > 0f)
+                Creak(passed);
+        }
+
+        // One frame of being left alone: after a short pause the disc sinks
+        // back to its seat.
+        void Settle(float dt)
+        {
+            idle += dt;
+            if (idle < SettleDelay || held <= seat)
+                return;
+            if (!settling)
+            {
+                // The seat rises by as much as the disc can sink, so all the time given back
+                // stays below PullTime and no disc can be rested on forever.
+                settling = true;
+                seat = Mathf.Lerp(seat, held, SettleShare);
+            }
+            held = Mathf.MoveTowards(held, seat, SettleRate * dt);
+        }
+
+        // The pull sound, quieter and lower; louder and higher the further
+        // out the disc is.
+        void Creak(float mark)
+        {
+            // With no claimed item there is nothing to come loose.
+            if (item == null)
+                return;
+            MinerDisc.Play(MinerDisc.PullSnd, DiscPos(), 0.4f * mark,
+                MinerDisc.PitchOf(tierKey) * (0.6f + 0.4f * mark));
+        }
+
+        Vector3 DiscPos()
+        {
+            return body != null ? body.position : transform.position;
         }
 
         void Pop(bool taken)
@@ -106,7 +181,7 @@
                         break;
                     }
             try { hold.ForceDropHands(); } catch { }
-            Vector3 at = body != null ? body.position : transform.position;
+            Vector3 at = DiscPos();
             // With no claimed item, the stuck disc simply vanishes.
             if (item == null)
             {
